Label quantities are hard to manage once labels are queued. Typing a non-numeric or oversized count into the quantity box makes the add handler throw instead of warning. A zero or negative count is accepted and queued. Scanning the same product twice leaves two separate rows instead of one with the combined count. A queued row can only be deleted, so fixing a wrong count means deleting it, looking the stock up again and re-adding it.

Wanted:
- The add step accepts only whole counts above zero and warns otherwise.
- Repeat additions of the same stock merge into its existing row.
- Tapping a queued row lets the user change its label count in place.

Today the add handler reads the quantity box with Convert.ToInt32 right after checking that the text is not empty. Its own comment says what happens with anything else: FormatException for text that is not a number and OverflowException for values outside the int range. The handler is an async void event handler with no try block around that call. The exception therefore escapes into the synchronisation context and most likely takes the app down. That is far worse than a warning for a mistyped count.

Convert.ToInt32 also accepts "0" and "-5" without complaint. Those values go straight into EtiketModel.Miktar and the model joins EtiketModelListesi. In the PDF path, a Miktar of zero or less makes the inner loop run zero times, so the row silently prints nothing. In the server path, the same value is sent as Adet. Neither is what a user who typed a bad number meant.

The second gap is in how the queue grows. Every successful add appends the working EtiketModel to the static list and starts a fresh model. If the same barcode is scanned twice, say once with 3 and once with 2, the queue shows two rows for the same stock. The server receives two EtiketYazdir requests for it, one with Adet=3 and one with Adet=2. A single row with 5 is what the user expects to see.

The third gap is in the item-tapped handler. Its action sheet offers only "Silme" and "Sil", that is, keep or delete. To correct a count, the user has to delete the row, search or scan the stock again, and re-add it. That also means another HTTP lookup.

All three belong to one feature: managing label quantities in the queue. I treat them together because they share one rule, that a count must be a whole number of at least one. That rule belongs in one private static helper that both the add button and the new edit option call. The helper, AdetOku, returns false for empty or whitespace text, for text int.TryParse rejects, and for values below one. On success it hands back the parsed count. Because TryParse never throws, the overflow case now falls into the same "not valid" answer instead of crashing.

In the add handler I keep the existing empty check and its message, "Lütfen basılacak barkod adetini giriniz!". Someone who left the box blank still gets exactly today's wording. Only text that is present but unusable gets the new message, which asks for a valid count. After validation, a second helper, KuyruktakiEtiketiBul, looks for a queued label with the same Barkodu and StokKodu as the working model.

I key the match on both fields. The barcode identifies the printed symbol, and the stock code is what the server endpoint receives. A row should only absorb another add when both would be sent identically. The helper returns null when the working model has no barcode. That keeps models without a looked-up barcode from being merged with each other on an empty key, so those are appended exactly as today.

When a match is found, its Miktar grows by the new count. I add in long and refuse the merge with a warning if the sum passes int.MaxValue. Without that check, the merged count could wrap around to a negative number, which is the same kind of silent nonsense the validation is meant to stop. The merged row keeps its own Fiyat, Birim and StokAdı from the first lookup.

I considered overwriting those fields with the newer lookup. I rejected it because the add button is about counts, and changing the displayed price of an already queued row as a side effect would be surprising. After either branch, the list view is re-bound and the inputs are cleared. The working model is still replaced with a new EtiketModel, so the next lookup cannot touch the queued row. The header comment that describes adding as a plain append no longer holds, so I rewrite it to describe validation, merging and the new row option.

For editing, the action sheet gains "Adet Değiştir" between "Silme" and "Sil". "Sil" keeps its exact text, so the existing case still matches. The handler casts e.Item to EtiketModel rather than going through GetGlobalIndexOfItem. The tapped item is the same instance held in EtiketModelListesi, so changing its Miktar changes the queued label directly. That also sidesteps the index assumption the delete branch documents.

The prompt itself uses Acr.UserDialogs, which this file already uses for its loading overlay. It is built with a PromptConfig: the current count as the prefilled text, numeric input, and the stock name in the message. A cancelled prompt changes nothing. An invalid answer shows a warning and leaves the old count in place. A valid one sets Miktar and re-binds the list.

Re-binding is the same null-then-list assignment the file repeats everywhere. I put it into a small ListeyiYenile helper for the new code paths. I leave the other existing call sites as they are so nothing unrelated moves.

Some things stay as they are. Server printing still loops over the list in order, with Sira starting at -1 and then 1. A merged queue simply has fewer rows. The exit, clear and VeritabaniTemizle paths are untouched. The public static list, the public EtiketModel field and the page's constructor keep their names and shapes. Other pages push StokEkle1 rather than this page, so no caller's construction changes.

Some examples, old behaviour against new:
- Quantity "abc": today Convert.ToInt32 throws inside async void. Now the user sees the valid-count warning and the inputs stay filled for correction.
- Quantity "0": today a row with Miktar 0 is queued and prints nothing. Now it is refused with the same warning.
- Barcode 8690000000001 added with 3 and then with 2: today two rows are queued and the server gets Adet=3 with Sira=-1, then Adet=2 with Sira=1. Now one row holds 5 and a single request goes out with Adet=5 and Sira=-1.
- A queued row with Miktar 4 changed through the sheet to 10: the PDF draws that label ten times and the server receives Adet=10.

A test of this page would pin down the following:
- AdetOku rejects "", "  ", "abc", "0", "-1" and "99999999999", and accepts "7" and " 7 " as 7.
- Two adds of the same barcode and stock code leave one queued entry with the summed Miktar.
- Adds with different barcodes, or with no barcode, still append separate entries.
- A merge that would exceed int.MaxValue leaves the existing count unchanged.
- Cancelling the edit prompt, or entering an invalid count, leaves Miktar as it was.

@@ -2,8 +2,11 @@
  * Builds a queue of stock labels and prints it either through a server endpoint or as a locally
  * generated PDF. A stock is found by barcode, typed or scanned, through an HTTP lookup whose host,
  * port and credentials come from the first Ayar row in the local database; the result fills the
- * working EtiketModel. Adding copies the entered quantity into that model, appends it to the
- * static EtiketModelListesi and starts a fresh model, so the queue outlives this page instance.
+ * working EtiketModel. Adding accepts only a whole quantity above zero; when a queued label has
+ * the same barcode and stock code the quantity is added to that label, otherwise the model is
+ * appended to the static EtiketModelListesi. Either way a fresh model is started, so the queue
+ * outlives this page instance. Tapping a queued row lets its label count be changed or the row
+ * be deleted.
  * Server printing, exiting and clearing each blank the stored selection fields of that Ayar row
  * through VeritabaniTemizle; only successful server printing and confirmed exit also empty the
  * queue.
@@ -218,6 +221,40 @@
             Navigation.PushAsync(new Ortak.Stoklar(Entry_kodu.Text, ""));
         }
 
+        /// <summary>
+        /// Reads a label count typed by the user. Only whole numbers from 1 upwards are accepted;
+        /// empty, non-numeric, zero, negative or out-of-range text returns false so the caller can
+        /// warn instead of throwing.
+        /// </summary>
+        private static bool AdetOku(string metin, out int adet)
+        {
+            adet = 0;
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return false;
+            }
+            if (!int.TryParse(metin.Trim(), out adet))
+            {
+                adet = 0;
+                return false;
+            }
+            return adet > 0;
+        }
+
+        /// <summary>
+        /// Finds a queued label with the same barcode and stock code as the given one, so repeat
+        /// additions of one stock grow its count instead of adding a second row. A label without a
+        /// barcode never matches.
+        /// </summary>
+        private static EtiketModel KuyruktakiEtiketiBul(EtiketModel etiket)
+        {
+            if (etiket == null || string.IsNullOrEmpty(etiket.Barkodu))
+            {
+                return null;
+            }
+            return EtiketModelListesi.FirstOrDefault(x => x.Barkodu == etiket.Barkodu && x.StokKodu == etiket.StokKodu);
+        }
+
         private async void Btn_Ekle_Clicked(object sender, EventArgs e)
         {
             // Barkodu is set only by a lookup that returned a stock in Stok_Sorgulama.
@@ -235,12 +272,33 @@
                 }
                 else
                 {
-                    // Convert.ToInt32 throws FormatException on non-numeric text and
-                    // OverflowException outside the int range.
-                    EtiketModel.Miktar = Convert.ToInt32(Entry_Miktar.Text);
-                    EtiketModelListesi.Add(EtiketModel);
-                    Liste_stoklar.ItemsSource = null;
-                    Liste_stoklar.ItemsSource = EtiketModelListesi;
+                    // Non-numeric, zero, negative or out-of-range text is refused with a warning
+                    // and the inputs are left as typed for correction.
+                    int adet;
+                    if (!AdetOku(Entry_Miktar.Text, out adet))
+                    {
+                        await DisplayAlert("UYARI!", "Lütfen geçerli bir barkod adeti giriniz!", "TAMAM");
+                        return;
+                    }
+                    EtiketModel kuyruktaki = KuyruktakiEtiketiBul(EtiketModel);
+                    if (kuyruktaki != null)
+                    {
+                        // The same stock is already queued: its count grows and it keeps the
+                        // price, unit and name from its first lookup.
+                        long toplam = (long)kuyruktaki.Miktar + adet;
+                        if (toplam > int.MaxValue)
+                        {
+                            await DisplayAlert("UYARI!", "Toplam barkod adeti çok büyük!", "TAMAM");
+                            return;
+                        }
+                        kuyruktaki.Miktar = (int)toplam;
+                    }
+                    else
+                    {
+                        EtiketModel.Miktar = adet;
+                        EtiketModelListesi.Add(EtiketModel);
+                    }
+                    ListeyiYenile();
                     Entry_Miktar.Text = "";
                     Entry_kodu.Text = "";
                     // A fresh model means the queued entry is not overwritten by the next lookup.
@@ -418,9 +476,39 @@
 
         private async void Liste_stoklar_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            string Sonuc = await DisplayActionSheet("Detaylar", "Kapat", null, "Silme", "Sil");
+            string Sonuc = await DisplayActionSheet("Detaylar", "Kapat", null, "Silme", "Adet Değiştir", "Sil");
             switch (Sonuc)
             {
+                case "Adet Değiştir":
+                    // The tapped item is the queued instance itself, so its count is changed in
+                    // place without looking up an index.
+                    EtiketModel secilen = e.Item as EtiketModel;
+                    if (secilen == null)
+                    {
+                        break;
+                    }
+                    var cevap = await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(new Acr.UserDialogs.PromptConfig
+                    {
+                        Title = "Adet Değiştir",
+                        Message = (secilen.StokAdı ?? "") + " için basılacak barkod adeti",
+                        Text = secilen.Miktar.ToString(),
+                        OkText = "TAMAM",
+                        CancelText = "VAZGEÇ",
+                        InputType = Acr.UserDialogs.InputType.Number
+                    });
+                    if (cevap == null || !cevap.Ok)
+                    {
+                        break;
+                    }
+                    int yeniAdet;
+                    if (!AdetOku(cevap.Text, out yeniAdet))
+                    {
+                        await DisplayAlert("UYARI!", "Lütfen geçerli bir barkod adeti giriniz!", "TAMAM");
+                        break;
+                    }
+                    secilen.Miktar = yeniAdet;
+                    ListeyiYenile();
+                    break;
                 case "Sil":
                     // The global index is applied to EtiketModelListesi, which holds only while
                     // the ListView is ungrouped and bound to that list in the same order.
@@ -430,6 +518,16 @@
                     Liste_stoklar.ItemsSource = EtiketModelListesi;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Re-binds the queue to the list view; the plain List raises no change notifications, so
+        /// the source is set to null first to force a re-read.
+        /// </summary>
+        private void ListeyiYenile()
+        {
+            Liste_stoklar.ItemsSource = null;
+            Liste_stoklar.ItemsSource = EtiketModelListesi;
         }
 
         private async void Entry_kodu_Completed(object sender, EventArgs e)
